On a phone build every ride puts the steering buttons under the left thumb and brake and accelerate under the right. There is no way to start the game with those sides traded, so a player who wants the pedals on the left and the steering on the right is stuck with the one layout. Starting the game should optionally allow the swapped layout for the four touch controls in GamePlay levels. Callers that start the game as they do today must get exactly the current layout. Desktop rides and the menu scenes must be unaffected.

Today the builder takes one switch when it starts, `mobile`. `Start` resets the host, tells it whether this is a mobile run, copies the value into the public static `MobileControls` and registers `Build`. When a GamePlay level is built, `Ride` checks `MobileControls`. If it is set, it walks a fixed array of four tuples and makes a 60 px `btn_GameControl` square at y 10 for each. Steering left is at x 10 and steering right at 80, with horizontal -0.1 and 0.1. Brake is at 340 with vertical -1 and accelerate at 410 with vertical 1. The x positions are literal numbers inside the tuples, so the layout cannot vary at all.

What is missing is a second arrangement and a way to ask for it. Both pairs already share a shape: each is two squares 70 px apart, one pair starting at x 10 and the other at 340. Trading sides therefore means swapping the starting x of the two pairs. The buttons keep their order within a pair, so steering left stays to the left of steering right and brake stays to the left of accelerate. A true mirror image would reverse the order inside each pair and put steer-right left of steer-left, which would be confusing. Swapping the pairs is the arrangement a player would expect.

For the option itself I follow the pattern `MobileControls` already sets. I add a public static bool beside it, `SwapControlSides`, documented as having no effect unless `MobileControls` is set. `Start` gains an optional second parameter that defaults to false and assigns the field right after `MobileControls`. The program and the test helper both call `Levels.Start(mobile)` with one argument. A defaulted parameter keeps those calls compiling and leaves the field false for them, so their rides stay exactly as they are. A caller that wants to flip the layout between builds without a reset can also set the field directly, the same way `MobileControls` can be set. The field is read only when `Ride` runs, so it takes effect on the next GamePlay build.

I considered exposing the four x positions as settable values instead of a single switch. That would be a configuration surface with nothing to guard against overlap or off-screen buttons. The only layouts that make sense on a 480-wide screen are these two, so one bool is the honest size for this option. I also considered passing the switch through `Host.SetMobile`, but the host only needs to know whether the run is mobile. Button placement is the level builder's job, like everything else in this class.

Inside `Ride` I compute two starting positions, `steer` and `pedals`. Unswapped they are 10 and 340; swapped they are 340 and 10. The tuple array then uses `steer`, `steer + 70`, `pedals` and `pedals + 70` in place of the literals. The tuple element types stay (string, int, int, float), as before, and the loop body is untouched. Each control still gets its name, its 60 px square at y 10, and its vertical and horizontal values. The `foreach` now sits in a braced block under the `if` because of the local declaration.

Take a mobile start with one argument. The field is false, so `steer` is 10 and `pedals` is 340. That yields btn_SteerLeft at 10, btn_SteerRight at 80, btn_Brake at 340 and btn_Accelerate at 410, identical to the current literals. With `Start(true, true)` the field is true, `steer` is 340 and `pedals` is 10. btn_Brake lands at 10, btn_Accelerate at 80, btn_SteerLeft at 340 and btn_SteerRight at 410. The vertical and horizontal values travel with the names, so the brake still brakes wherever it sits.

Edge cases are few. A desktop start with the swap requested stores true, but `Ride` never reaches the button code because `MobileControls` is false. No controls are built, just as today. Menu, Options, VehicleSelection, ThemeSelection and Shop never read the field. The pause button at x 430, y 270 sits in the top corner, clear of both y-10 rows in either layout, so it needs no adjustment. The other textures of the ride do not depend on the field either, so `AdjustGUI` still receives the same list of textures in the same order.

Two comments become false and need fixing. The line above the `if` says brake and accelerate are on the right and steering on the left; that is now only the default. The comment inside the loop lists the four x positions as facts; those now hold only when unswapped. I rewrite both so they describe both layouts with their numbers. I also document the new `Start` parameter with a param line and leave the existing summary as it is.

A test should start the game on mobile with the swap requested, build a GamePlay level, and check where the four buttons sit. The GamePlay name is probably something like "GamePlay_1", since any integer suffix builds the same ride. Brake and accelerate should be left of both steering buttons, and steering left should still be left of steering right. `AdjustGUI` probably rescales the insets when the screen is not 480 x 320, so comparing relative positions is safer than comparing raw x values. A second case should pin the one-argument start to the unswapped order. A third should confirm that a desktop start with the swap builds no `btn_GameControl` at all.

@@ -22,6 +22,12 @@
 	public static bool MobileControls;
 
 	/// <summary>
+	/// Trades the sides of a phone's ride buttons: when set, brake and accelerate sit on the left
+	/// and steering on the right. It has no effect unless MobileControls is set.
+	/// </summary>
+	public static bool SwapControlSides;
+
+	/// <summary>
 	/// Gathers each GUITexture that Gui makes during one Build. It is cleared at the start of Build
 	/// and handed to AdjustGUI at the end, so AdjustGUI gets exactly the textures of the level just
 	/// built.
@@ -29,12 +35,15 @@
 	static readonly List<GUITexture> guis = new List<GUITexture>();
 
 	/// <summary>Resets the engine stand-in and makes this the level builder.</summary>
-	public static void Start(bool mobile)
+	/// <param name="swapSides">Puts a phone's pedals on the left and its steering on the right;
+	/// leaving it out keeps the usual sides.</param>
+	public static void Start(bool mobile, bool swapSides = false)
 	{
 		Host.Reset();
 		Host.SetMobile(mobile);
 		// Kept here as well because Ride reads it later, whenever a GamePlay level is built.
 		MobileControls = mobile;
+		SwapControlSides = swapSides;
 		Host.SetLevelBuilder(Build);
 	}
 
@@ -507,16 +516,23 @@
 		pause.btn2 = resume.btn2 = Localized<btn_GameMainMenu>("btn_PauseMainMenu", 19, 185, 110, 110, 36).guiTexture;
 		pause.btn3 = resume.btn3 = Localized<btn_StartGame_111>("btn_PauseRestart", 22, 185, 70, 110, 36).guiTexture;
 
-		// A phone's ride buttons: brake and accelerate on the right, left and right steering on the left.
+		// A phone's ride buttons: by default brake and accelerate on the right, left and right
+		// steering on the left; SwapControlSides trades the two sides.
 		if (MobileControls)
-			foreach (var (name, x, vertical, horizontal) in new[] { ("btn_SteerLeft", 10, 0, -0.1f), ("btn_SteerRight", 80, 0, 0.1f), ("btn_Brake", 340, -1, 0), ("btn_Accelerate", 410, 1, 0) })
+		{
+			// Each pair is two squares 70 px apart, starting at x 10 on the left side or 340 on the
+			// right. Swapped, steering left sits at 340, steering right at 410, brake at 10 and
+			// accelerate at 80; within each pair the order stays the same.
+			int steer = SwapControlSides ? 340 : 10, pedals = SwapControlSides ? 10 : 340;
+			foreach (var (name, x, vertical, horizontal) in new[] { ("btn_SteerLeft", steer, 0, -0.1f), ("btn_SteerRight", steer + 70, 0, 0.1f), ("btn_Brake", pedals, -1, 0), ("btn_Accelerate", pedals + 70, 1, 0) })
 			{
-				// 60 px squares along y 10: steering left at x 10, steering right at 80, brake at
-				// 340 and accelerate at 410, each with its tuple's values.
+				// 60 px squares along y 10, each with its tuple's values; unswapped, steering left
+				// is at x 10, steering right at 80, brake at 340 and accelerate at 410.
 				var control = Button<btn_GameControl>(name, x, 10, 60, 60);
 				control.vertical = vertical;
 				control.horizontal = horizontal;
 			}
+		}
 
 		var water = Obj("water", null, 0, -6, 40);
 		// Sixteen vertices form a 4 x 4 grid 10 apart, with k % 4 as the column and k / 4 as the
